When laying out 1098 forms on a page, the rule for numbering a slot's fields is written out twice, once for each layout. A fix to one could miss the other and misplace data. Keep the rule in one place, with identical output.

Both branches of the page-filling method do the same work on each field: clone it, test whether the copy's Name contains "#", append the slot number i if it does, and add the copy to L. The two blocks differ only in indentation. What really separates the layouts is which forms land on a page and how i advances. The naming rule has to match the template's field names in both cases, so having two versions of it invites them to drift apart.

I want to pull out just the per-field step, as a small private method that takes a field and a slot number and returns the renamed copy. I also considered turning the repeat-one-form layout into the paired one by repeating each form's list before packing. That would remove more code, but it would rework the paging flow and make two easily readable layouts harder to tell apart. Moving the whole inner loop out would also work, but then the helper would have to fill a list passed in by its caller. Returning a single field is simpler.

The order of operations matters: the clone must come before the rename. Take a field named "A#" that is placed in slots 1 and 2. Today the copies become "A#1" and "A#2" while the source keeps "A#", and the helper gives the same names. If the source itself were renamed, the second pass would yield "A#12". A field named "Year" has no "#", so its copy keeps that name in either slot, both now and afterwards.

The fields still go into L in the same order, and the slot counter and page boundaries are left alone, so callers should notice nothing. A test should pin both layouts with one "#" field and one plain field. It should check the resulting names and their order, and that the input fields still have their original names.

@@ -146,12 +146,7 @@
 
                         foreach (var fd in fdl)
                         {
-                            FieldData fdCopy = fd.Clone();
-                            if (fdCopy.Name.Contains("#"))
-                            {
-                                fdCopy.Name += i;
-                            }
-                            L.Add(fdCopy);
+                            L.Add(this.CloneForSlot(fd, i));
                         }
                     }
                     fdlc.Add(L);
@@ -169,12 +164,7 @@
                 {
                     foreach (var fd in fdl)
                     {
-                        FieldData fdCopy = fd.Clone();
-                        if (fdCopy.Name.Contains("#"))
-                        {
-                            fdCopy.Name += i;
-                        }
-                        L.Add(fdCopy);
+                        L.Add(this.CloneForSlot(fd, i));
                     }
 
                     if (i >= numberOfFormsPerPage)
@@ -196,5 +186,16 @@
             }
             return fdlc;
         }
+
+        /// <summary>Clones a field for one page slot, numbering the copy if its name has a "#".</summary>
+        private FieldData CloneForSlot(FieldData field, int slot)
+        {
+            FieldData copy = field.Clone();
+            if (copy.Name.Contains("#"))
+            {
+                copy.Name += slot;
+            }
+            return copy;
+        }
     }
 }
